A row in Liquidaciones_pagos_asociados is either the payment of a maturity or an advance placed directly on a settlement, but only the comments say so. Code that fills a row must know which fields belong together, and nothing stops it leaving half a payment reference or giving an advance a payment series. We want the entity to tell which kind a row is and to let each kind be created and filled as a whole, with amounts rounded to the precision they are stored at and payment documents refused on advances. The table, and code that sets properties directly, must keep working unchanged.

The comments above the class describe two uses of one table. It joins a maturity to its payment and settlement, and it was later widened so that a settlement can carry advances that have no maturity, several of them with different amounts or IVA. Apart from Id, the class itself is a plain set of nullable properties, so that distinction lives only in prose. Anyone who needs it has to work it out from Fk_vencimiento, and anyone who fills a row has to remember which of the fields go with which kind.

The comment on Serie_pago is the clearest rule. Series and number both stay null for an advance that is not tied to a maturity. Today it is only a statement of intent. If I take a row with Fk_liquidacion = 15 and no maturity and set Serie_pago to "A", the assignment succeeds and the row contradicts its own description. Likewise I can set the series and forget the number, or replace them and leave an old Fk_pago behind, since that link is separate and the mapping does not enforce it.

I start with the question of kind. EsAnticipo answers true when there is neither a Fk_vencimiento value nor a Fk_vencimientoNavigation object. Looking at the navigation matters because a new row may be tied to a maturity through the object before Entity Framework copies the key across. I do not also require a settlement: a row added to the Liquidaciones_pagos_asociados collection of a Liquidaciones object has no key or navigation of its own until change detection runs, and it would then be misjudged. The price is that a blank row counts as an advance until it gets its maturity, so the maturity has to be set before the payment.

I make this a method and not a computed property. A public property would be picked up by anything that serializes the entity, and it would need an attribute to make plain that it is no column. A method leaves the mapping and any serialized shape alone. It cannot be translated inside a database query, so queries that filter by kind should go on comparing Fk_vencimiento with null.

For the payment, AsignarPago takes series, number, date and link in one call and writes all four. Series and number are non-nullable parameters, so a half-filled reference cannot be expressed without a compiler warning or error. The link stays nullable because the payment may not have its identifier yet, and passing null deliberately clears a previous one. On an advance the method throws InvalidOperationException before touching anything. With Fk_liquidacion = 15, no maturity and series "A", the new call throws and Serie_pago remains null, where a plain assignment stores "A". I leave the property setters as they are, because code that sets properties directly must keep working, and a check there could break on the order in which values arrive.

The amounts have a different gap. The tax figures are columns of type decimal(15, 6), and the comment says Importe is rounded to two decimals, yet in memory a property holds whatever it is given. Setting Importe to 100.005 leaves 100.005 on the object, although the column cannot keep that value. AsignarImportes rounds Importe to two places and the four tax figures to six, away from zero, so the same input gives 100.01 and an IVA of 21.0010505 gives 21.001051. I do not derive Importe from base, IVA and IRPF: the class never states that formula, and inventing it here could disagree with the code that calculates settlements.

Two factories tie this together. CrearAnticipo takes the settlement key and the five amounts; CrearPagoVencimiento takes the maturity key, an optional settlement and the payment details. An advance keeps Fecha_pago null unless the caller sets it, since the comments rule out only series and number. Neither factory assigns Id. With a generated key, Entity Framework can take a row that already has a key and is reached through a tracked parent for an existing one, and try to update it. Leaving it empty is probably right for this context too, but how the context configures the key should be checked.

Static factories and instance methods do not replace the implicit parameterless constructor, so object initializers and materialization carry on as before. The two collections in Liquidaciones and cartera_vencimientos only refer to the type and the inverse property name, and both stay put. No column, type or attribute changes, so no migration is needed.

Tests should pin down EsAnticipo for a row with only a settlement, with only the maturity key and with only the maturity navigation. They should also check that AsignarPago on an advance throws and leaves the four fields as they were, that a null link overwrites an old one, that the midpoint values above round as described, including a negative such as -100.005 giving -100.01, and that both factories leave Id empty.

@@ -9,6 +9,7 @@
 //Asocia a cada vencimiento, el pago enlazando numero de pago, así como la liquidación a la que se asocia el vencimiento.
 //Tabla ampliada para incluir posibilidad de enlazar un anticipo con una liquidación.Se usa en libre disposición, pues los anticipos no estan asociados a vencimientos
 //Se añade un id como clave y se añade la operacion, para poder introducir multiples anticipos de diferente importe y / o iva en una liquidacion
+//Una fila sin vencimiento es un anticipo. CrearAnticipo y CrearPagoVencimiento crean cada tipo de fila con sus datos
 public class Liquidaciones_pagos_asociados
 {
     /// <summary>
@@ -28,6 +29,12 @@
     public long? Fk_liquidacion { get; set; }
 
     /// <summary>
+    /// True for an advance, that is, a row not tied to a maturity by key or by navigation. It is a
+    /// method so that it stays out of the mapping; in queries compare Fk_vencimiento with null.
+    /// </summary>
+    public bool EsAnticipo() => Fk_vencimiento == null && Fk_vencimientoNavigation == null;
+
+    /// <summary>
     /// Guarda el importe añadido por la liquidacion anticipada
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Series and number of the payment document; both stay null for an advance that is not tied to
-    /// a maturity.
+    /// a maturity, and AsignarPago refuses such a row.
     /// </summary>
     [StringLength(4)]
     public string? Serie_pago { get; set; }
@@ -56,6 +63,23 @@
     public long? Fk_pago { get; set; }
 
     /// <summary>
+    /// Sets the whole payment reference at once, replacing any previous one. The maturity must be
+    /// set before, because an advance carries no payment document.
+    /// </summary>
+    public void AsignarPago(string serie_pago, long numero_pago, DateTime fecha_pago, long? fk_pago)
+    {
+        if (EsAnticipo())
+        {
+            throw new InvalidOperationException("Un anticipo sin vencimiento no lleva serie ni número de pago.");
+        }
+
+        Serie_pago = serie_pago;
+        Numero_pago = numero_pago;
+        Fecha_pago = fecha_pago;
+        Fk_pago = fk_pago;
+    }
+
+    /// <summary>
     /// Tax figures are kept at six decimals, while Importe is rounded to two.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
@@ -71,6 +95,19 @@
     public decimal? Importe_iva { get; set; }
 
     /// <summary>
+    /// Sets the amount and its tax figures together, rounded to the decimals of their columns.
+    /// The amount is taken as given, not derived from the tax figures.
+    /// </summary>
+    public void AsignarImportes(decimal importe, decimal importe_base, decimal importe_iva, decimal importe_base_irpf, decimal importe_irpf)
+    {
+        Importe = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        Importe_base = Math.Round(importe_base, 6, MidpointRounding.AwayFromZero);
+        Importe_iva = Math.Round(importe_iva, 6, MidpointRounding.AwayFromZero);
+        Importe_base_irpf = Math.Round(importe_base_irpf, 6, MidpointRounding.AwayFromZero);
+        Importe_irpf = Math.Round(importe_irpf, 6, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Both keys are nullable, so a row may hang from a settlement, from a maturity, or from both.
     /// </summary>
     [ForeignKey("Fk_liquidacion")]
@@ -80,4 +117,24 @@
     [ForeignKey("Fk_vencimiento")]
     [InverseProperty("Liquidaciones_pagos_asociados")]
     public virtual cartera_vencimientos? Fk_vencimientoNavigation { get; set; }
+
+    /// <summary>
+    /// Creates an advance on a settlement. Id is left empty so that the row is taken as new.
+    /// </summary>
+    public static Liquidaciones_pagos_asociados CrearAnticipo(long fk_liquidacion, decimal importe, decimal importe_base, decimal importe_iva, decimal importe_base_irpf, decimal importe_irpf)
+    {
+        var anticipo = new Liquidaciones_pagos_asociados { Fk_liquidacion = fk_liquidacion };
+        anticipo.AsignarImportes(importe, importe_base, importe_iva, importe_base_irpf, importe_irpf);
+        return anticipo;
+    }
+
+    /// <summary>
+    /// Creates the payment of a maturity, with or without a settlement. Id is left empty as well.
+    /// </summary>
+    public static Liquidaciones_pagos_asociados CrearPagoVencimiento(Guid fk_vencimiento, long? fk_liquidacion, string serie_pago, long numero_pago, DateTime fecha_pago, long? fk_pago)
+    {
+        var pago = new Liquidaciones_pagos_asociados { Fk_vencimiento = fk_vencimiento, Fk_liquidacion = fk_liquidacion };
+        pago.AsignarPago(serie_pago, numero_pago, fecha_pago, fk_pago);
+        return pago;
+    }
 }
